The only way to learn anything about the current sugar lump is to press the Sugar Lumps button. That press is also a harvest attempt. If the lump is mature but not ripe, it is a coin flip that uses the lump up either way.

Players have no safe way to see how far along their lump is or how long it needs. A cautious player might wait for ripeness, but the only way to check risks throwing away a day of growth.

Add a separate, read-only check in the mod menu. It should report the lump count and whether the current lump is still growing, mature or ripe, with the time left until the next stage. It must not change any sugar-lump state.

CollectSugarLump mixes two jobs: finding out where the lump stands and acting on it. It computes MatureTime as FallTime minus 4 hours and RipeTime as FallTime minus 1 hour, sets SugarLumpMature and SugarLumpRipe, and then acts on those flags right away. A mature-but-unripe lump goes through FiftyFifty. A ripe lump is harvested outright. Anything else labels the button "Failed harvesting sugar lump".

In the mature-but-unripe case, both outcomes clear SugarLumpMature and push FallTime a day ahead. So a player who presses the button just to look can lose the lump. No other code path exposes the remaining time, so the need is real.

I want a second button that runs the same time arithmetic but only reports. It gets its own handler, CheckSugarLump, wired through a ConfigButton with a Configgable attribute, the same way SLumps is declared.

For the label to be set through the existing UpdateButtonLabel path, GetButtonType needs an index for the new button. 101 and 104 are reserved breaks and 105 is the harvest button, so I take 106. I also extend the index list in the header comment so it stays an accurate map of the fixed indices.

I considered reusing index 105 and writing the status onto the harvest button itself. That would overwrite the harvest result messages CollectSugarLump relies on, and the status still could not be read without pressing the harvesting button. A separate button keeps the two actions apart.

I also considered making the check set SugarLumpMature and SugarLumpRipe so the harvest button stays in sync. I decided against it. Those flags drive the harvest branches, and the task is explicitly read-only. CollectSugarLump recomputes them on every press while SugarLumpsCanGrow is true anyway, so leaving them alone costs nothing.

The status logic mirrors the harvest thresholds exactly:
- If SugarLumpsCanGrow is false, the report says the lump is not growing, matching the fact that CollectSugarLump skips growth checks in that case.
- If the current Unix time is at or past RipeTime, the lump is reported ripe.
- Otherwise, if it is at or past MatureTime, it is reported mature, with time left until RipeTime.
- Otherwise, it reports time left until MatureTime.

Testing RipeTime first is correct because RipeTime is always three hours later than MatureTime, so ripe implies mature. This gives the same result CollectSugarLump reaches when it nests the ripe check inside the mature one.

The remaining seconds go through a small formatter that splits them into hours, minutes and seconds with integer division and modulo. A raw count like 68400 is hard to read on a button.

For colours, the ripe state uses green and the mature state yellow. The growing state passes white, which UpdateButtonLabel treats the same as the default. The not-growing state uses red, as the failure label on the harvest button does.

Two examples, with a lump harvested at Unix time T so that FallTime is T+86400:
- At T+3600, MatureTime is T+72000, and the new button reads "Sugar lumps N. Lump matures in 19h 0m 0s". Today the only option is the harvest button, which falls into its last branch and reports a failed harvest.
- At T+75000, the lump is past MatureTime but before RipeTime at T+82800. The new button reads "Lump is mature, ripe in 2h 10m 0s" and leaves FallTime untouched. Today, pressing Sugar Lumps at that moment rolls FiftyFifty and resets FallTime to now plus a day whatever the outcome.

Edge cases:
- If SugarLumpsCanGrow is true but FallTime is still 0, every threshold is in the past, so the check reports ripe. The harvest button would also treat that lump as ripe, so the two agree.
- Remaining durations are always positive in the branches that print them, because each is printed only when the current time is strictly before that threshold.

Nothing existing changes. The harvest handler, the saved field whitelist and all current button indices stay as they are. The callers that set SugarLumpsCanGrow and FallTime keep working unchanged.

A test should pin down several things:
- Pressing the new button leaves SugarLumps, FallTime, SugarLumpMature and SugarLumpRipe unchanged in every stage.
- GetButtonType(106) returns the new button.
- The formatter turns 7800 into "2h 10m 0s".

@@ -3,8 +3,9 @@
  * per second, sugar-lump and golden-cookie timers. Configgy buttons in the mod menu call handlers
  * through their lambdas. Each handler changes the shared static fields and then refreshes button
  * text through UpdateButtonLabel, which looks up a button by a fixed index (99 cookies, 100 CPS,
- * 103 golden cookie, 105 sugar lumps, 3–9 the buy buttons). Sugar-lump ripening uses wall-clock
- * Unix seconds, while golden-cookie spawning uses Unity's Time.time. Saving and loading copy a
+ * 103 golden cookie, 105 sugar lumps, 106 sugar-lump status, 3–9 the buy buttons). Sugar-lump
+ * ripening uses wall-clock Unix seconds, while golden-cookie spawning uses Unity's Time.time.
+ * Saving and loading copy a
  * whitelist of static fields to and from a JSON file by reflection.
  */
 using BepInEx.Configuration;
@@ -208,6 +209,9 @@
         // Sugar Lump Buttons--------------------------
         [Configgable("", "Sugar Lumps")]
         public static ConfigButton SLumps = new ConfigButton(() => { CollectSugarLump(); }, "Sugar Lumps");
+        // Reports lump growth without harvesting. This button is index 106 in GetButtonType.
+        [Configgable("", "Sugar Lump Status")]
+        public static ConfigButton SLumpStatus = new ConfigButton(() => { CheckSugarLump(); }, "Sugar Lump Status");
         // Golden Cookie ---------------------------------
         [Configgable("", "Golden Cookie")]
         public static ConfigButton GCookie = new ConfigButton(() => { ClickGoldenCookie(); }, "Golden Cookie");
@@ -324,6 +328,41 @@
                 UpdateButtonLabel(105, string.Format("Sugar lumps {0}. Failed harvesting sugar lump", SugarLumps), Color.red);
                 Log("Failed harvesting sugar lump");
             }
+        }
+
+        // Reads the same thresholds as CollectSugarLump but changes no sugar-lump state, so the
+        // player can check progress without risking the 50% harvest roll.
+        public static void CheckSugarLump()
+        {
+            if (SugarLumpsCanGrow == false)
+            {
+                UpdateButtonLabel(106, string.Format("Sugar lumps {0}. Sugar lump not growing yet", SugarLumps), Color.red);
+                return;
+            }
+            long TimeNow = GetUnixTime();
+            long MatureTime = RemoveTimeToUnix(FallTime, 0, 0, 4, 0, 0);
+            long RipeTime = RemoveTimeToUnix(FallTime, 0, 0, 1, 0, 0);
+            // Ripe time is always later than mature time, so it is tested first.
+            if (TimeNow >= RipeTime)
+            {
+                UpdateButtonLabel(106, string.Format("Sugar lumps {0}. Lump is ripe", SugarLumps), Color.green);
+            }
+            else if (TimeNow >= MatureTime)
+            {
+                UpdateButtonLabel(106, string.Format("Sugar lumps {0}. Lump is mature, ripe in {1}", SugarLumps, FormatDuration(RipeTime - TimeNow)), Color.yellow);
+            }
+            else
+            {
+                UpdateButtonLabel(106, string.Format("Sugar lumps {0}. Lump matures in {1}", SugarLumps, FormatDuration(MatureTime - TimeNow)), Color.white);
+            }
+        }
+        // Example: 7800 seconds becomes "2h 10m 0s"
+        private static string FormatDuration(long seconds)
+        {
+            long hours = seconds / 3600;
+            long mins = (seconds % 3600) / 60;
+            long secs = seconds % 60;
+            return string.Format("{0}h {1}m {2}s", hours, mins, secs);
         }
 
         // Golden Cookie ---------------------------------
@@ -1070,6 +1109,7 @@
         {
             switch(num)
             {
+                case 106: return SLumpStatus;
                 case 105: return SLumps;
                 case 103: return GCookie;
                 case 104: break;
